In the key replacement step, the error mark beside the encryption key box often disagrees with the key in it. It stays after a valid key is generated or the page is refreshed, and it does not react when another algorithm changes the required length. Apply can refuse a key with nothing but a focus jump, yet accepts a key made only of spaces that the box itself reports as missing. The mark should always reflect the current key and algorithm, a refresh should clear it, and Apply should accept exactly what the box accepts and show why it refuses.

The rule for a usable key exists twice, and the two copies differ. The Leave handler of txtEncryptionKey treats whitespace-only text as empty, then compares TextLength with maxCharsForEncryption, and sets or clears the mark on errorProvider1. The Apply handler makes only the length comparison, and on a mismatch it calls Select on the box and returns. Its comment justifies the silence by saying that the Leave handler has already shown why. That assumption is the root of the problem.

Leave runs only when focus leaves the box, while the validity of the key depends on more than that. The text can change from code, as in btnAutoGenerate_Click and the reset that empties both inputs, and the required length can change when another algorithm is selected. None of these places touches the error provider today, so the mark describes whatever was true the last time the user left the box.

The generate button is the easiest case to follow. The user clicks into the empty box and then clicks the button. Leave runs first and sets SR.EncryptionKeyRequired, because the trimmed text is empty. The click handler then fills in a key generated for the required length, and the error stays beside it. With the new lines the handler checks the key right after assigning it, so a generated key of the right length clears the mark at once.

The algorithm change goes wrong in the other direction. Take a 16-character key that passed Leave while 16 were required, and switch to the algorithm that needs 32. Today the character label updates and no mark appears; Apply then compares 16 with 32, moves focus to the box and explains nothing. With the new lines the selection handler rechecks the key, and the length message filled with 32 appears immediately. In the opposite switch, a 32-character key is not cut by MaxLength, as the comment there says, so it needs the same recheck.

The third mismatch is in what Apply accepts. With 16 spaces and a required length of 16, Leave reports the key as required, yet Apply sees 16 equal to 16 and goes on to the replacement. With one shared rule Apply refuses that input and shows the same message. This is the only input whose acceptance changes: a key with at least one non-whitespace character and the right length passes both before and after, and a wrong length is refused both before and after.

I put the rule into one private method, ValidateEncryptionKey, which updates the mark and returns whether the key is usable. Leave calls it and ignores the result, while Apply branches on it. The smaller alternative is to add Clear calls where a mark goes stale, but that would not explain a refusal in Apply and would leave two rules free to drift apart. Validating on every TextChanged would also keep the mark current, but it would flag a key from the first typed character, which is much noisier than checking on Leave.

An empty box needs some care when the algorithm changes. The reset fills the combo on first use and selects an entry, which runs the selection handler before the user has typed anything. If that handler always validated, a fresh page would open with a required-key error. So it validates only when TextLength is greater than 0. If the box is empty and already marked as required, skipping the check is still right, because that message does not depend on the algorithm.

The reset itself should clear the mark, not validate. It empties the key on purpose, and an error for a box the user has not yet returned to would be misleading. The navigation node creates one editor and keeps it, so a stale mark would probably still be there when the user comes back to the page. The Refresh comment says that the typed key and backup path are cleared, and I extend it to cover the mark. The comment on Apply changes too, since it no longer relies on Leave having run.

The messages stay as they are, including the count formatted into SR.EncryptionKeyLenghtConstraint, and the length is still counted in characters. The key is passed on as the UTF-8 bytes of its text, so a character outside ASCII takes more than one byte; whether such keys should be accepted is a separate question, and I leave it alone.

Tests should pin the disagreements down. An empty box followed by Apply must show the required message and replace nothing. A 16-character key must gain the length message when the required length becomes 32, and lose it when the length goes back to 16. Generating after a required-key error must leave no error, and Refresh must leave neither text nor error. Sixteen spaces must be refused by Apply, and 15 characters when 16 are required must still show the message with 16. A newly built editor must start without any mark.

@@ -169,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Overridden to reset the whole wizard, so a refresh clears any typed key and backup path
-		/// before the state is read again.
+		/// Overridden to reset the whole wizard, so a refresh clears any typed key, the error mark
+		/// beside it and the backup path before the state is read again.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -283,6 +283,9 @@
 			pic_step3_success.Visible = false;
 			txtbackupLocation.Text = string.Empty;
 			txtEncryptionKey.Text = string.Empty;
+			// The key was emptied on purpose, so an error left over from the previous key is
+			// removed instead of being replaced by the required-key message.
+			errorProvider1.Clear();
 			// The combo is filled only once, so later refreshes keep the algorithm the user chose
 			// and the key length that goes with it.
 			if (cboEncryptionAlgo.Items.Count == 0)
@@ -422,15 +425,17 @@
 		}
 
 		/// <summary>
-		/// A key of the wrong length only moves focus back to the text box; the Leave handler has
-		/// already shown why. The key is passed as the UTF-8 bytes of the text. The storage radio
-		/// button picks the storage key, and anything else picks the communication key.
+		/// A key that fails validation is marked with the reason and gets the focus back; nothing
+		/// is replaced. The check runs here again because the Leave handler may not have run since
+		/// the key or the algorithm changed. The key is passed as the UTF-8 bytes of the text. The
+		/// storage radio button picks the storage key, and anything else picks the communication
+		/// key.
 		/// </summary>
 		private void btnApplyEncryption_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (txtEncryptionKey.TextLength != maxCharsForEncryption)
+				if (!ValidateEncryptionKey())
 				{
 					txtEncryptionKey.Select();
 					return;
@@ -473,27 +478,39 @@
 			// not cut by it.
 			txtEncryptionKey.MaxLength = maxCharsForEncryption;
 			lblChars.Text = string.Format(lblRequiredChars.Text, maxCharsForEncryption.ToString());
-		}
-
-		/// <summary>
-		/// Whitespace-only input counts as empty. Otherwise the length must match exactly: 15
-		/// characters when 16 are required shows the length message filled with 16.
-		/// </summary>
+			// A key already in the box is checked against the new length. An empty box is skipped,
+			// so the first fill of the combo does not open the page with an error.
+			if (txtEncryptionKey.TextLength > 0)
+			{
+				ValidateEncryptionKey();
+			}
+		}
+
+		/// <summary>
+		/// Checks the key against the selected algorithm and makes the error mark beside the text
+		/// box match the result. Whitespace-only input counts as empty. Otherwise the length must
+		/// match exactly: 15 characters when 16 are required shows the length message filled with
+		/// 16. Returns true when the key can be applied.
+		/// </summary>
+		private bool ValidateEncryptionKey()
+		{
+			if (string.IsNullOrEmpty(txtEncryptionKey.Text.Trim()))
+			{
+				errorProvider1.SetError(txtEncryptionKey, SR.EncryptionKeyRequired);
+				return false;
+			}
+			if (txtEncryptionKey.TextLength != maxCharsForEncryption)
+			{
+				errorProvider1.SetError(txtEncryptionKey, string.Format(SR.EncryptionKeyLenghtConstraint, maxCharsForEncryption.ToString()));
+				return false;
+			}
+			errorProvider1.Clear();
+			return true;
+		}
+
 		private void txtEncryptionKey_Leave(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(txtEncryptionKey.Text.Trim()))
-			{
-				string encryptionKeyRequired = SR.EncryptionKeyRequired;
-				errorProvider1.SetError(txtEncryptionKey, encryptionKeyRequired);
-			}
-			else if (txtEncryptionKey.TextLength != maxCharsForEncryption)
-			{
-				errorProvider1.SetError(txtEncryptionKey, string.Format(SR.EncryptionKeyLenghtConstraint, maxCharsForEncryption.ToString()));
-			}
-			else
-			{
-				errorProvider1.Clear();
-			}
+			ValidateEncryptionKey();
 		}
 
 		/// <summary>
@@ -593,6 +610,9 @@
 			// Asks the generator for the current required length, which is 16 or 32 depending on
 			// the selected algorithm.
 			txtEncryptionKey.Text = CommonUIHelper.CommonUIHelperFunctions.AutoGeneratePassword(maxCharsForEncryption);
+			// Clicking the button can make the text box lose focus while it is still empty, which
+			// marks the key as missing; checking again removes that mark.
+			ValidateEncryptionKey();
 		}
 
 		/// <summary>
